The seabed creature tests check less than their comments claim. The yield check counts dropped objects, not items. If the five raw crab toes land as one stack, a correct drop fails the test, and a wrong stack size can pass it. The hit test never confirms the crab survives the second hit or keeps its health while fleeing, so it would pass if one hit did the damage of two. The full-inventory, single-catch and flee-start claims are also unchecked. Each stated quantity should be pinned and measured in items.

The hit test ends by counting `ItemDrop` components whose name starts with `Ids.CrabToesRaw` and expecting five. That measures how many drop objects exist, not how many toes were dropped. Valheim drops usually carry a stack in `m_itemData.m_stack`, and a yield of five can reasonably appear as one drop holding five. In that case the test reports one and fails even though the behaviour is right. It also cannot catch a drop whose stack is wrong. This is the actual bug. The check should add up the stacks, so the number compared with five is the number of toes.

Take a crab whose yield lands as a single drop with stack 5. Today `Count` returns 1 and `Assert.Equal(5, ...)` fails. With the stacks summed, the total is 5 and the test passes. Now take five separate drops of stack 1. Today the count is 5 and the test passes. Summed, the total is still 5, so either way of emitting the yield is accepted and only the total matters. I also want an `Assert.NotEmpty` on the filtered list first. An empty list sums to 0, and a failure that says "no toes at all" is clearer than "expected 5, got 0".

The hit sequence has a similar weakness in its arithmetic. The comment says two more hits take the crab from 32 to 12 and then below 0. The test fires both hits back to back and only checks that the crab is gone afterwards. If each hit did the full 52 the crab would still be gone. If the crab died at 12 the test would also pass. It should check that health is 52 − 40 after the second hit, run one 0.1 s step, and confirm the crab still exists. Only then should it fire the third hit and expect the crab to be destroyed. Hit three takes 12 to −8, so the death still comes from the damage the comment describes.

Between the first hit and the others there is a `Run(1f)` while the crab flees. If fleeing or idling regenerates health, the "32 to 12" sum no longer holds and the later checks would be wrong without anyone noticing. So I re-read `ZDOVars.s_health` after that run and expect 52 − 20 again. I keep the ZDO in a local so the two new reads don't repeat the component lookup. The first read stays as it is. The ZDO is not read after the crab is destroyed.

The grab test rests on the comment that 32 stacks of 50 Wood fill every slot. Nothing checks that `AddItem` produced that layout. If the wood stacked differently, or only partly fit, the "No room" message could come from some other cause, or never come at all. I want to assert the inventory holds 32 items, each with `m_stack` 50, right after adding them. That makes the precondition true, not just assumed.

After the failed grab the test checks only that the lobster object survives. A faulty grab could add the catch to the inventory and keep the creature in the world. So I check again that there are still 32 items and that none has the `MF_Lobster_T2` drop prefab. That pins down the "must fail" part of the comment on the inventory side as well.

The successful grab already uses `Single()`, which rules out extra items. It does not check the stack. A lobster that lands in the inventory as a stack of two would pass. I take the single item into a local, keep the existing prefab-name check on it, and add a check that its `m_stack` is 1. One creature gives one catch.

In the wandering test, `far > 1f && far < 35f` sits in one assertion with no message. When it fails it is impossible to tell whether the crab never moved or strayed too far. Splitting it into two `Assert.True` calls with messages keeps both bounds and makes a failure say which one broke. This sharpens the reporting and loosens nothing.

The flee case comments that the lobster starts 1.5 m from the player. The player is spawned at the lobster's position plus 1.5 m on x, but `Game.SpawnPlayer` probably places the player at the requested point without adjusting it. If it ever adjusted the position, the "more than 5 m within 5 s" claim would be measured from some other start. I assert the starting distance is 1.5 to two decimals before `Run(5f)`. The existing final check stays the same.

I considered using `Assert.Single` on the toe drops instead of summing. That would just swap one assumption about how the yield is split for the opposite one. The sum is the only form that matches what the comment promises, the amount the prep table gives. I also considered reading the crab's maximum health from the component rather than writing 52 − 40. The file already writes `52f - 20f` from the tier 3 figure in its comment, so I keep that style.

Nothing outside the test changes. `Put`, the helper calls and the existing message strings stay the same. All the new calls are `System.Linq` operators and xunit asserts the file already imports, plus Valheim fields on types the file already uses.

@@ -25,6 +25,9 @@
             // 32 stacks of 50 Wood fill every slot, so the grab must fail and leave the lobster
             // where it is.
             p.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("Wood"), 32 * 50);
+            // Check the inventory really is full before relying on it.
+            Assert.Equal(32, p.GetInventory().GetAllItems().Count);
+            Assert.All(p.GetInventory().GetAllItems(), i => Assert.Equal(50, i.m_stack));
             Aim(p, lobster.transform.position + Vector3.up * 0.03f);
             Press("Use");
             Assert.Equal("No room in your inventory.", Messages.Last());
@@ -32,12 +35,18 @@
             // The implicit bool of a Unity object is false once it is destroyed. Here it must
             // still exist.
             Assert.True(lobster);
+            // The failed grab must not have slipped the catch into the inventory either.
+            Assert.Equal(32, p.GetInventory().GetAllItems().Count);
+            Assert.DoesNotContain(p.GetInventory().GetAllItems(), i => i.m_dropPrefab.name == "MF_Lobster_T2");
 
             p.GetInventory().GetAllItems().Clear();
             Aim(p, lobster.transform.position + Vector3.up * 0.03f);
             Press("Use");
             Assert.Equal("Caught a medium lobster.", Messages.Last());
-            Assert.Equal("MF_Lobster_T2", p.GetInventory().GetAllItems().Single().m_dropPrefab.name);
+            var caught = p.GetInventory().GetAllItems().Single();
+            Assert.Equal("MF_Lobster_T2", caught.m_dropPrefab.name);
+            // One creature is one catch.
+            Assert.Equal(1, caught.m_stack);
             // Removal takes effect a step later, so the test runs on before checking.
             Run(0.1f);
             Assert.False(lobster);
@@ -60,14 +69,25 @@
             Run(1f);
             // After being hit, it moves away from the attacker over the next second.
             Assert.True(Vector3.Distance(crab.transform.position, p.transform.position) > from);
+            // Fleeing must not heal it, or the two hits below would not add up.
+            var zdo = crab.GetComponent<ZNetView>().GetZDO();
+            Assert.Equal(52f - 20f, zdo.GetFloat(ZDOVars.s_health, 0f));
 
-            // Two more hits take it from 32 to 12 and then below 0, so it dies.
+            // The second hit takes it from 32 to 12, and it must survive that.
             crab.Damage(hit);
+            Assert.Equal(52f - 40f, zdo.GetFloat(ZDOVars.s_health, 0f));
+            Run(0.1f);
+            Assert.True(crab);
+            // The third hit takes it below 0, so it dies.
             crab.Damage(hit);
             Run(0.1f);
             Assert.False(crab);
             // It drops 5 raw crab toes, the same amount a tier 3 crab gives at the prep table.
-            Assert.Equal(5, Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Count(d => d.name.StartsWith(Ids.CrabToesRaw)));
+            // The toes may land as one stack or several, so the items are summed rather than
+            // the drop objects counted.
+            var toes = Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Where(d => d.name.StartsWith(Ids.CrabToesRaw)).ToList();
+            Assert.NotEmpty(toes);
+            Assert.Equal(5, toes.Sum(d => d.m_itemData.m_stack));
         }
 
         [Fact]
@@ -86,10 +106,12 @@
             }
             // West of x 12 it would be on the beach.
             Assert.True(west >= 12f, "walked onto the beach");
-            Assert.True(far > 1f && far < 35f);
+            Assert.True(far > 1f, "never moved from home");
+            Assert.True(far < 35f, "strayed too far from home");
 
             var lobster = Put(Ids.SeabedCreature("Lobster", 1), new Vector3(60f, 25f, 0f));
             var p = Game.SpawnPlayer(lobster.transform.position + new Vector3(-1.5f, 0f, 0f));
+            Assert.Equal(1.5f, Vector3.Distance(lobster.transform.position, p.transform.position), 2);
             Run(5f);
             // Starting 1.5 m from the player, it is more than 5 m away within 5 s.
             Assert.True(Vector3.Distance(lobster.transform.position, p.transform.position) > 5f, "fled at its flee speed");
